When the native library reports a finger status that the managed enumeration does not know, a subclass of the finger event handler just gets an unnamed value cast into `OnFingerEvent`. It has to guess whether the value is real. Handlers should get a separate, overridable notification for unrecognised raw values, with the number intact. Handlers that ignore it should behave exactly as they do today.

Today every status from native code arrives in `SwigDirectorMethodOnFingerEvent` as an int and is cast straight to `FingerEventStatus`. The cast never fails. A value that no member carries, say 999, reaches an `OnFingerEvent` override as `(FingerEventStatus)999`. An override written as a switch over the known members drops it silently or sends it to a default branch. It cannot tell "native sent something new" apart from a bug of its own. The native side can plausibly gain statuses faster than the wrapper is rebuilt, so this gap is real.

I want a protected virtual hook, `OnUnrecognizedFingerEvent(int)`. The director method checks `Enum.IsDefined(typeof(FingerEventStatus), finger_event)`. Known values go to `OnFingerEvent` as before, and unknown ones go to the hook. The hook's default casts and forwards to `OnFingerEvent`. So the existing `FingerEventHandler` subclass, which only overrides `OnFingerEvent`, still gets `(FingerEventStatus)999` for 999. With an override of the hook, 999 arrives there as the plain int and `OnFingerEvent` is not called. A known value such as `(int)` of any declared member takes the same path under the old and new lines. `Enum.IsDefined` with an int argument needs an int-backed enum. The existing `(int)finger_event` casts and the int delegate make that probably so, but it still has to be checked. If the enum were a flags type, combined values would count as unrecognised.

The hook only helps if native code actually calls into managed code. `SwigDirectorConnect` creates `swigDelegate0` only when `OnFingerEvent` is overridden. It must also do so when the new hook is overridden, which `SwigDerivedClassHasMethod` can detect with a new `swigMethodTypes1` of `typeof(int)`. Its lookup includes non-public members, so a protected override is found. I keep a single delegate rather than adding a second native callback, because the native signature stays one int either way.

Connecting the delegate for a class that overrides only the hook creates a trap in the base `OnFingerEvent`. It picks the non-explicit native entry point whenever `OnFingerEvent` itself is not overridden. That entry point dispatches through the director, which now has a callback. The known value would come back into `SwigDirectorMethodOnFingerEvent`, then the base `OnFingerEvent`, and so on without end. The right test is whether a director delegate is connected, so the base method uses the explicit entry point whenever `swigDelegate0 != null`. For every class that exists today this is the same condition as before, because the delegate is created exactly when `OnFingerEvent` is overridden. Objects built through the internal constructor never connect, so they keep the plain call. I have to update the comment there.

A test should pin down several cases. A subclass overriding only `OnFingerEvent` receives an out-of-range value cast as before. A subclass overriding only the hook receives that raw int and, for a known status, falls through to native without recursing. A subclass overriding both gets known values in `OnFingerEvent` and unknown ones in the hook.

@@ -66,14 +66,14 @@
   }
 
   public virtual void OnFingerEvent(FingerEventStatus finger_event) {
-    // Sends the status as int. When an override is present, the explicit entry point is used, so a
-    // base call from the override does not dispatch back into it.
-    if (SwigDerivedClassHasMethod("OnFingerEvent", swigMethodTypes0)) maci_dotnet_nativePINVOKE.IFingerEventHandler_OnFingerEventSwigExplicitIFingerEventHandler(swigCPtr, (int)finger_event); else maci_dotnet_nativePINVOKE.IFingerEventHandler_OnFingerEvent(swigCPtr, (int)finger_event);
+    // Sends the status as int. When a managed director is connected, the explicit entry point is
+    // used, so a base call from an override does not dispatch back into managed code.
+    if (swigDelegate0 != null) maci_dotnet_nativePINVOKE.IFingerEventHandler_OnFingerEventSwigExplicitIFingerEventHandler(swigCPtr, (int)finger_event); else maci_dotnet_nativePINVOKE.IFingerEventHandler_OnFingerEvent(swigCPtr, (int)finger_event);
     if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
   }
 
   private void SwigDirectorConnect() {
-    if (SwigDerivedClassHasMethod("OnFingerEvent", swigMethodTypes0))
+    if (SwigDerivedClassHasMethod("OnFingerEvent", swigMethodTypes0) || SwigDerivedClassHasMethod("OnUnrecognizedFingerEvent", swigMethodTypes1))
       swigDelegate0 = new SwigDelegateIFingerEventHandler_0(SwigDirectorMethodOnFingerEvent);
     maci_dotnet_nativePINVOKE.IFingerEventHandler_director_connect(swigCPtr, swigDelegate0);
   }
@@ -105,12 +105,29 @@
   }
 
   /// <summary>
-  /// Native code passes a plain int. When it matches no member, the cast gives an unnamed
-  /// FingerEventStatus value.
+  /// Native code passes a plain int. Values that match a FingerEventStatus member go to
+  /// OnFingerEvent; any other value goes to OnUnrecognizedFingerEvent.
   /// </summary>
   private void SwigDirectorMethodOnFingerEvent(int finger_event) {
+    if (Enum.IsDefined(typeof(FingerEventStatus), finger_event))
+      OnFingerEvent((FingerEventStatus)finger_event);
+    else
+      OnUnrecognizedFingerEvent(finger_event);
+  }
+
+  /// <summary>
+  /// Called for a status value from native code that matches no FingerEventStatus member. The
+  /// default passes it on to OnFingerEvent as an unnamed FingerEventStatus value. Override it to
+  /// receive the raw value instead.
+  /// </summary>
+  protected virtual void OnUnrecognizedFingerEvent(int finger_event) {
     OnFingerEvent((FingerEventStatus)finger_event);
   }
+
+  /// <summary>
+  /// Parameter types of OnUnrecognizedFingerEvent, used to detect an override of it.
+  /// </summary>
+  private static Type[] swigMethodTypes1 = new Type[] { typeof(int) };
 
   /// <summary>
   /// Holds the delegate so it is not garbage collected while native code keeps a function pointer
